A date picker content control built by this helper always starts without a date. A caller can choose the control type and the culture, but cannot say which day is selected, so the user sees an empty control even when the date is already known. Let callers optionally supply a starting date. The generated markup should record it as the control's date and also show it as text, in the same language, format and Gregorian calendar the control declares. Content supplied by the caller still takes precedence as the displayed content, and controls without a starting date must produce exactly the markup they do today.

The date branch writes a `date` element with four children: `lid`, `dateFormat`, `storeMappedDataAs` and `calendar`. Together they describe how a date is to be shown and stored, but nothing says which date it is. WordprocessingML has a place for that, the `fullDate` attribute on the same element, and the builder has no property that could feed it. The need comes from a missing input rather than from a faulty computation.

The visible side has the same hole. When `WordMLContent` is null, the content is either an empty paragraph or, with `InsertSpaceAfter`, nothing at all. A caller who wants a date to appear has to compose a run by hand and pass it as raw markup, repeating the choice of culture and format that the builder already makes. Even then the picker itself holds no date, so text and control disagree.

I add a nullable `SelectedDate` next to `Culture`. Null has to mean "no date", because every `DateTime` value, including the minimum one, is a legitimate date and would make a poor marker. The default is therefore null, and a caller who never touches the property gets no attribute and no run. It only matters for the date control type; for the others it is ignored, and I say so in its documentation.

Writing only the attribute would be the smaller step, but I don't want to rely on Word rebuilding the displayed text from it when the fragment is inserted. The markup has to be coherent by itself, so the attribute and the text both come from the one property. Asking callers to fill `WordMLContent` as well would leave them the duplicated formatting work that makes the feature worth having.

For the attribute I use a fixed pattern with the invariant culture, so neither the separators nor the calendar depend on the machine. With 9 December 2011 at midnight, the present lines give a `date` element without any attribute, whatever the caller knows. The new lines give `fullDate` the value 2011-12-09T00:00:00Z. It has to be written straight after the element is opened, before `lid`, since an XML writer refuses attributes once child content has begun.

The Z suffix deserves care. It looks like a claim of universal time, and converting the value to match would be tempting. But a picker holds a calendar day as the user reads it, and a conversion could move midnight to the previous or next day depending on the time zone. I write the value as it stands, whatever its `Kind`, and state this in the property's remarks so that a caller who holds a universal time knows to convert first.

The text must agree with the language and format the element declares. Today both are computed inline in the date branch, and I now need them in a second spot. I move them to `GetDateLanguage` and `GetDateFormat`, so the two uses cannot drift apart. The rules stay the same: a null or invariant culture falls back to en-US, and the format comes from the same resource key with `Culture` passed as before. If that resource yields M/d/yy and the culture is en-US, the run reads 12/9/11, where the content today has no text.

The calendar is the less obvious trap. The element always declares gregorian, while `DateTime.ToString` follows the culture's default calendar. For th-TH that is the Buddhist one, so a four-digit year would print 2554 next to a control declaring gregorian and an attribute saying 2011. I pick the Gregorian calendar from the culture's optional calendars before formatting, which gives 2011. Taking it from that list matters, because assigning a calendar the culture does not support throws.

A neutral culture such as fr is another case. Older framework versions refuse to format dates with a neutral culture, so I go through `CultureInfo.CreateSpecificCulture`, which turns fr into fr-FR for formatting only. The `lid` value stays fr, as it is now. The method also returns a fresh instance, so setting its calendar does not alter the caller's `Culture` object or any shared culture.

Placement of the run depends on `InsertSpaceAfter`. When it is set, the control already sits in an outer paragraph, so the run goes directly into `sdtContent`; a paragraph there would be nested inside another one. When it is not set, the run goes into the paragraph the builder already creates. If `WordMLContent` is given, it is written raw as before and no run is generated, though the attribute still carries the date. I document that precedence on `WordMLContent`, where someone supplying both would look. The comment about the content being left empty also needs correcting, since that is now true only without a date.

Existing use stays as it is. The rule document code builds date controls with a culture, a trailing space and a data binding, and it sets no starting date, so it gets the same markup. If a caller later combines a starting date with a binding, I expect Word to show the bound value on opening, so the starting date is not a way to write into the custom XML part. One thing still has to be checked: the format resource probably uses only day, month, year and time letters that Word and .NET read alike, but an AM/PM marker is spelled differently in the two and would need translating.

A test should pin that without a date the output is identical to the present one, with and without `InsertSpaceAfter`. With a date it should check the attribute value, that the run is a direct child of `sdtContent` when the trailing space is requested and sits in a paragraph otherwise, and that supplied content suppresses the run. A th-TH case should compare the year in the text with the attribute, a universal-time value should come out unshifted, and a text control with a date set should show no trace of it.

@@ -1,5 +1,6 @@
 namespace ILOG.Rules.Office.Word.Utilities {
 
+  using System;
   using System.Collections;
   using System.Globalization;
   using System.Text;
@@ -150,6 +151,16 @@
     /// </summary>
     public CultureInfo Culture { get; set; }
 
+    /// <summary>
+    /// Gets or sets the date initially selected in a date picker content control.
+    /// </summary>
+    /// <value><b>null</b> (the default) if the control starts without a date.</value>
+    /// <remarks>
+    /// The value is written as it stands, without any time zone conversion.
+    /// It is ignored by the other types of content control.
+    /// </remarks>
+    public DateTime? SelectedDate { get; set; }
+
     #endregion Datepicker Content Control
 
 
@@ -206,22 +217,17 @@
        writer.WriteEndElement();
      }
      else if (this.ControlType == ContentControlType.wdContentControlDate) {
-       // LCID
-       string lcid;
-       // The invariant culture has no usable language name, so it falls back to en-US, as does a
-       // null culture.
-       if ((this.Culture != null) && (this.Culture.LCID != CultureInfo.InvariantCulture.LCID)) {
-         lcid = this.Culture.Name;
-       } else {
-         lcid = "en-US";
-       }
        // Date Picker Content Control
        WordMLUtilities.StartWElement(writer, "date");
-       WordMLUtilities.WriteWElementWithAttribute(writer, "lid", "val", lcid);
-
-       string dateFormat = DesignResources.GetString(this.Culture,
-                                                    "Rso.DefaultRuleFormat.DateTimeFormat");
-       WordMLUtilities.WriteWElementWithAttribute(writer, "dateFormat", "val", dateFormat);
+       if (this.SelectedDate.HasValue) {
+         // The Z suffix belongs to the notation only: the date is not converted to UTC, which
+         // could shift it to another day.
+         string fullDate = this.SelectedDate.Value.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'",
+                                                            CultureInfo.InvariantCulture);
+         WordMLUtilities.WriteWAttribute(writer, "fullDate", fullDate);
+       }
+       WordMLUtilities.WriteWElementWithAttribute(writer, "lid", "val", this.GetDateLanguage());
+       WordMLUtilities.WriteWElementWithAttribute(writer, "dateFormat", "val", this.GetDateFormat());
        WordMLUtilities.WriteWElementWithAttribute(writer, "storeMappedDataAs", "val", "dateTime");
        WordMLUtilities.WriteWElementWithAttribute(writer, "calendar", "val", "gregorian");
        writer.WriteEndElement();
@@ -229,14 +235,21 @@
       writer.WriteEndElement();  // wElement:sdtPr.
       // Content
       WordMLUtilities.StartWElement(writer, "sdtContent");
-      // With InsertSpaceAfter and no WordMLContent, the content is left empty, because
-      // the control already sits inside the outer paragraph.
+      // With InsertSpaceAfter and no WordMLContent, no paragraph is written, because the control
+      // already sits inside the outer paragraph. The content is then empty without a selected date.
       if (this.WordMLContent != null) {
         writer.WriteRaw(this.WordMLContent);
       }
-      else if (!InsertSpaceAfter) {
-        WordMLUtilities.StartParagraph(writer);
-        writer.WriteEndElement();
+      else {
+        if (!this.InsertSpaceAfter) {
+          WordMLUtilities.StartParagraph(writer);
+        }
+        if (this.ControlType == ContentControlType.wdContentControlDate && this.SelectedDate.HasValue) {
+          this.WriteSelectedDate(writer);
+        }
+        if (!this.InsertSpaceAfter) {
+          writer.WriteEndElement();  // wElement:p
+        }
       }
       writer.WriteEndElement();
       writer.WriteEndElement();  // wElement:sdt
@@ -261,6 +274,37 @@
       writer.WriteEndElement();  // wElement:wordDocument
     }
 
+    private string GetDateLanguage() {
+      // The invariant culture has no usable language name, so it falls back to en-US, as does a
+      // null culture.
+      if ((this.Culture != null) && (this.Culture.LCID != CultureInfo.InvariantCulture.LCID)) {
+        return this.Culture.Name;
+      }
+      return "en-US";
+    }
+
+    private string GetDateFormat() {
+      return DesignResources.GetString(this.Culture, "Rso.DefaultRuleFormat.DateTimeFormat");
+    }
+
+    private void WriteSelectedDate(XmlWriter writer) {
+      // A neutral culture may not be able to format dates, so a specific one is used.
+      CultureInfo culture = CultureInfo.CreateSpecificCulture(this.GetDateLanguage());
+      // The control always declares the gregorian calendar, which is not the default calendar of
+      // every culture.
+      foreach (Calendar calendar in culture.OptionalCalendars) {
+        if (calendar is GregorianCalendar) {
+          culture.DateTimeFormat.Calendar = calendar;
+          break;
+        }
+      }
+      WordMLUtilities.StartRun(writer);  // wElement:r
+      WordMLUtilities.StartWElement(writer, "t");
+      writer.WriteString(this.SelectedDate.Value.ToString(this.GetDateFormat(), culture));
+      writer.WriteEndElement();
+      WordMLUtilities.EndRun(writer);
+    }
+
     private IDictionary _listItems;
 
     #endregion Private methods
@@ -282,6 +326,12 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Gets or sets the raw WordML written as the content of the control.
+    /// </summary>
+    /// <remarks>
+    /// When it is set, it is displayed instead of the text of <see cref="SelectedDate"/>.
+    /// </remarks>
     public string WordMLContent { get; set; }
 
   }  // ContentControlBuilder
